When a combo box's current selection is not one of its items, the HTML page offers no option for it, so the browser shows the first item instead and can post it back. Show the real selection as a selected choice, and size the box for it.

Rendering walks the combo box's items, starts an option for each one and compares the item's text with the current selection. A selection that matches no item never gets an option. An HTML drop-down with nothing marked selected shows its first option, and that is also what the form sends. The user therefore sees a value the dialog does not hold, and submitting the form for some other reason can probably overwrite the real one.

I want both the rendering loop and the size loop to walk one list: the combo box's items in their present order, followed by the selection when it is non-empty and absent. Appending a separate option after the rendering loop would also work, but it would need its own copy of the option writing and of the translator handling, and the size computation would need a third. With a shared enumeration, the extra entry takes the same path as any item in both loops. I put it last so that the existing items keep their positions.

Take items Red and Green with selection Blue. Today the loop sees Red and Green, neither equals Blue, and the browser displays Red. With the change it sees Red, Green and Blue, and the last one matches the selection. With selection Green the list already contains it, so the loop still sees just Red and Green. A null or empty selection adds nothing, so a combo box without a choice keeps its present options.

The visible side effect is that the computed width can grow when the outside selection is wider than every item, which is what lets it be read in full. A translator will now also be asked about a value outside the item list; it probably copes, but that still has to be checked. Tests should pin down the absent, present, empty and null selections, plus the width for a long absent one.

@@ -80,7 +80,7 @@
 			iDocumentWriter.write(" DISABLED=true");
 		iDocumentWriter.writeln(">");
 		
-		Enumeration items = ((CATComboBox) iDialog).getItems();
+		Enumeration items = getDisplayedItems(lSelect);
 		while (items.hasMoreElements())
 		{
 			String text = (String) items.nextElement();
@@ -107,6 +107,22 @@
 	}
 
 	/// <summary>
+	/// Returns the items of the combo box, followed by the current selection if it is not one of them.
+	/// </summary>
+	private static Enumeration getDisplayedItems(CATComboBox iComboBox)
+	{
+		String lSelection = iComboBox.getSelection();
+		Vector lItems = new Vector();
+		Enumeration items = iComboBox.getItems();
+		while (items.hasMoreElements())
+			lItems.addElement(items.nextElement());
+		// Without its own option, the browser would show the first item instead of the selection.
+		if (lSelection != null && lSelection.Length > 0 && !lItems.contains(lSelection))
+			lItems.addElement(lSelection);
+		return lItems.elements();
+	}
+
+	/// <summary>
 	/// 
 	/// </summary>
 	/// <param name="iDialog">
@@ -120,7 +136,7 @@
 		CATIFont font = theme.getFont("Font");
 		int computedWidth = 0;
 
-		Enumeration items = ((CATComboBox) iDialog).getItems();
+		Enumeration items = getDisplayedItems(comboBox);
 		while (items.hasMoreElements())
 		{
 			String text = ObjectImpl.toString(items.nextElement());
